The badge rules repeat themselves. The same twenty-minute requirement is written out separately for several rungs, modules that train the same category each carry their own identical branch, and the search for a category's activities spreads one simple filter over a long loop. A maintainer who adjusts a rule has to find every copy, and a missed one goes unnoticed.

Please tidy this up so each rule is stated once and reads at a glance. Behaviour must not change: same minutes, same categories per module and stance, same activities in the same order, same public signatures.

The trouble here is repetition rather than a wrong result. NumMinutesForBadgeUpgrade spends a whole switch on a rule with two outcomes: New returns 10, and everything else returns 20. Bronze, Silver and Gold each have their own return of 20, and Platinum, Diamond and the default share a fourth one. Someone who wants to raise the later rungs has to change that number in four places, and forgetting one would quietly make a single rung cheaper or dearer than its neighbours.

The category lookups have the same shape. In the primary switch, Cycling, RockClimb and SitToStand all return Legs from separate branches, and Rafting and Pickleball both return Arms. Each of those branches also carries a comment that only repeats the name of the value returned on the next line. In the secondary switch, Cycling and RockClimb both build a list holding Arms, while Rafting and Slalom both build a list holding Core.

For the minutes I go down to one conditional inside TimeRequiredToUpgradeBadge. Once the rule is that short, the private helper adds only an extra hop, so I fold it in. The old switch has one useful comment, the one saying that Diamond and unnamed values also get 20 minutes. That fact is easy to miss in a conditional, so I keep it, reworded to cover every value other than New.

I could keep the switch and just stack the labels, which would also leave one return of 20. I prefer the conditional because the default already catches everything except New, so listing Bronze to Diamond would decide nothing. The modules are different: there the labels do decide the answer, and an unlisted module falls to None or to an empty list. For those switches, stacked labels are the right tool.

I also consider a dictionary from module to category. It would suit the fixed entries, but Slalom's primary answer depends on stance, so it would need a special case beside the table. For the secondary categories a table would hold ready-made lists, and each lookup would have to copy one to keep handing out a fresh list as it does now. Grouped labels avoid both problems and stay close to how the code already reads.

Slalom keeps its own branch in the primary switch because it is the only one that looks at stance. Its if block and trailing return become a single conditional expression: Legs when the stance equals SimpleStance.Standing, Core for anything else. In the secondary switch there is no stance at all, so Slalom can simply share Rafting's return. None of these branches falls through into another body, so moving RockClimb, SitToStand and Pickleball upwards cannot alter which return they reach.

GetActivitiesForPrimaryCategory is the other place that takes longer to read than it should. It creates a list, walks the ModuleType values, skips those that are not activities, computes the category, and adds the value if the category is not None and equals the requested one. That is a filter written by hand. The code already uses Cast from LINQ on the same values, so continuing with Where and ToList brings in nothing new.

The None check deserves care. Today it tests the computed category, and in the new filter it tests the requested one. Because the two must also be equal, the conditions accept exactly the same pairs. Dropping the check would be wrong, though: a request for None would then collect any activity that has no primary category, whereas now it finds nothing. The comment just below, which says None is filtered out above, therefore stays true.

Order and list ownership matter as well. The debug play history takes the first element of this result, so a different order would pick a different activity. Where keeps the order of its source, which is still Enum.GetValues, and ToList produces a new List on every call, as the loop does. I keep the activity test ahead of the category lookup, so the lookup still runs only for values that IsActivity accepts.

Two inputs show the minutes are unaffected. For BadgeType.Silver the present switch reaches its own return of 20, and the new expression finds that Silver is not New and also gives 20, so both produce a TimeSpan of twenty minutes. For BadgeType.New both give ten. A value cast from an integer with no named member lands in the default today and gets 20, and it takes the same side of the conditional afterwards. Badge progress is divided by and compared with this span elsewhere in the program, so it has to match exactly.

For the categories, take RockClimb. Its primary answer is Legs from its own branch now and Legs from the shared one afterwards, and its secondary answer is a new list with only Arms both times. Slalom with Standing gives Legs before and after, and with any other stance it gives Core. A request for Legs while standing still picks up Slalom in the activity filter, provided IsActivity accepts it, because the category it computes is the same.

A test should pin the rules down as a plain table: minutes for each named rung and for one unnamed value, the primary category of each listed module, with Slalom checked both standing and not, and the exact secondary list for each. It should also change a returned secondary list and ask again, to show that callers do not share one. For the activity search, comparing the full sequence rather than just its members would guard the order. No caller has to change, since the public methods keep their names, parameters and return types, and the only thing that disappears is a private helper.

@@ -39,27 +39,8 @@
         /// </summary>
         public static TimeSpan TimeRequiredToUpgradeBadge(BadgeType type)
         {
-            return TimeSpan.FromMinutes(NumMinutesForBadgeUpgrade(type));
-        }
-
-        private static int NumMinutesForBadgeUpgrade(BadgeType type)
-        {
-            switch (type)
-            {
-                case BadgeType.New:
-                    return 10;
-                case BadgeType.Bronze:
-                    return 20;
-                case BadgeType.Silver:
-                    return 20;
-                case BadgeType.Gold:
-                    return 20;
-                case BadgeType.Platinum:
-                // Diamond and any unnamed value fall through to the same 20 minutes.
-                case BadgeType.Diamond:
-                default:
-                    return 20;
-            }
+            // Everything but New, including Diamond and any unnamed value, gets the same 20 minutes.
+            return TimeSpan.FromMinutes(type == BadgeType.New ? 10 : 20);
         }
 
         /// <summary>
@@ -75,31 +56,19 @@
             switch (mainModuleType)
             {
                 case ModuleType.Cycling:
-                    // Legs
+                case ModuleType.RockClimb:
+                case ModuleType.SitToStand:
                     return BadgeCategory.Legs;
                 case ModuleType.Rafting:
-                    // Arms
+                case ModuleType.Pickleball:
                     return BadgeCategory.Arms;
                 case ModuleType.Slalom:
-                    // Standing: Legs, otherwise: Core
-                    if (stance == SimpleStance.Standing)
-                    {
-                        return BadgeCategory.Legs;
-                    }
-                    return BadgeCategory.Core;
+                    // The only module whose primary category depends on stance.
+                    return stance == SimpleStance.Standing ? BadgeCategory.Legs : BadgeCategory.Core;
                 case ModuleType.Temple:
                     return BadgeCategory.Cognitive;
                 case ModuleType.BallMaze:
                     return BadgeCategory.Core;
-                case ModuleType.Pickleball:
-                    // Arms
-                    return BadgeCategory.Arms;
-                case ModuleType.RockClimb:
-                    // Legs
-                    return BadgeCategory.Legs;
-                case ModuleType.SitToStand:
-                    // Legs
-                    return BadgeCategory.Legs;
                 // Modules not listed have no primary category.
                 default:
                     return BadgeCategory.None;
@@ -117,16 +86,14 @@
             switch (mainModuleType)
             {
                 case ModuleType.Cycling:
+                case ModuleType.RockClimb:
                     return new List<BadgeCategory> {BadgeCategory.Arms};
                 case ModuleType.Rafting:
-                    return new List<BadgeCategory> {BadgeCategory.Core};
                 case ModuleType.Slalom:
                     return new List<BadgeCategory> {BadgeCategory.Core};
                 case ModuleType.Temple:
                     return new List<BadgeCategory>
                         {BadgeCategory.Legs, BadgeCategory.Arms, BadgeCategory.Core,};
-                case ModuleType.RockClimb:
-                    return new List<BadgeCategory> {BadgeCategory.Arms};
                 case ModuleType.Pickleball:
                     return new List<BadgeCategory> {BadgeCategory.Legs};
                 default:
@@ -163,22 +130,12 @@
         /// </summary>
         public static List<ModuleType> GetActivitiesForPrimaryCategory(BadgeCategory primaryCategory, SimpleStance stance)
         {
-            var activities = new List<ModuleType>();
-
-            var types = Enum.GetValues(typeof(ModuleType)).Cast<ModuleType>();
-            foreach (ModuleType type in types)
-            {
-                if (!ModuleTypeHelper.IsActivity(type))
-                {
-                    continue;
-                }
-
-                BadgeCategory category = GetPrimaryCategoryForModule(type, stance);
-                if (category != BadgeCategory.None && primaryCategory == category)
-                {
-                    activities.Add(type);
-                }
-            }
+            List<ModuleType> activities = Enum.GetValues(typeof(ModuleType))
+                .Cast<ModuleType>()
+                .Where(type => ModuleTypeHelper.IsActivity(type))
+                .Where(type => GetPrimaryCategoryForModule(type, stance) == primaryCategory
+                               && primaryCategory != BadgeCategory.None)
+                .ToList();
 
             // Flags a category with no activity under this stance. Asking for None always finds
             // nothing, because None is filtered out above.
